The airport level's band rules are written out twice. Start has one chain of level checks and Update has another, and both list the same level numbers by hand, so a new level or a changed band has to be edited in two places that can drift apart.

Update also rereads the level on every frame. After the target is met, it calls GM.Win again on every later frame.

The level should be read once when the scene starts, and the band and win target settled from it in one place. Win should fire a single time. Gate handling and the targets stay as they are today.

Today the level band is decided twice. Start runs a chain on GM.playerInfo.LevelCurrent: level 1, then levels 2 or 4, then 3, 5 or 6, then 7 and above. That chain picks which point groups, gates and tutorial panel to turn on. Update runs a second chain with the same groupings every frame. The first test there, for level 1, is a separate if and not part of the chain. That chain forces some gates off and compares WinPoints against a hard-coded target of 1, 3, 8 or 13. Nothing ties the two chains together except that someone typed the same numbers twice. Moving level 4 into another band, or adding a band, means finding and changing both, plus the comment that repeats the table.

The second problem is stated openly in a comment: Win runs again on every later frame while the count is still met. The comment defends this by saying SetLevelStar only ever raises the saved stars. That makes repeated calls harmless for the star record, but GM.Win is still entered sixty or so times a second for as long as the scene lives. Whatever else it does, such as showing a panel, playing a sound or advancing the level, probably is not written to run that often, and the level's own code has no reason to ask for it.

There is also a quieter issue. Update reads LevelCurrent afresh each frame. If GM.Win advances LevelCurrent, which is probably the case, the next frame would judge the same WinPoints against a different band and target. That mixes levels inside one scene. The level that built the scene in Start is the one whose rules should apply until the scene ends.

My plan is to compute the band once at the top of Start, from LevelCurrent, into a private int band. In the same place I look up the matching target into a private int winTarget. Two small static helpers hold the mapping. BandForLevel returns 1 for level 1, 2 for levels 2 and 4, 3 for levels 3, 5 and 6, 4 for anything from 7 on, and 0 otherwise. TargetForBand returns 1, 3, 8 or 13 for bands 1 to 4 and 0 for anything else. These two helpers become the only place where level numbers and targets are written down.

Start keeps its four branches and their bodies exactly as they are. Only the conditions change, to band == 1 through band == 4. I considered folding the three multi-level branches into one cumulative block that turns on points1, then points2 if the band is at least 3, then points3 if it is at least 4. That would shorten Start, but the existing bodies are already correct and easy to compare with the scene. Rewriting them adds risk without touching the actual problem, which is the duplicated decision. The level-1 branch with its specific point and car buttons, and the важно marker, stay untouched.

Update is where the real rewrite happens. It opens by returning when band is 0, which keeps the promise in the header that values below 1 enable nothing and never win. That early return matters for a second reason. TargetForBand gives 0 for band 0, and WinPoints >= 0 would be true at once, so the guard must come before the target check.

The gates follow from the band with two comparisons. Gate2 is switched off when band is at most 2, and Gate3 when band is at most 3. This matches today exactly. Levels 1, 2 and 4 turn off both, in the order Gate2 then Gate3. Levels 3, 5 and 6 turn off only Gate3. Levels 7 and above touch neither. These calls still run every frame, so a gate that other code enables is still pushed back off. I keep that, because it is plainly intentional and the comment for it survives in a more general wording.

The win check becomes one condition: !won && WinPoints >= winTarget. Inside it, won is set to true before GM.Win is called. Setting the flag first means that if Win somehow re-enters Update or throws, the level still does not fire twice. I chose a plain bool over disabling the component after a win. Disabling would also stop the per-frame gate enforcement, and I do not want a win to quietly let Gate2 or Gate3 come back on.

Two examples. Take level 4 with WinPoints at 3. Today, the first frame that sees 3 switches off Gate2 and Gate3 and calls GM.Win, and every following frame does the same, Win included. Under the new lines, Start sets band to 2 and winTarget to 3. That first frame turns off the same two gates and calls GM.Win once, and won becomes true. Later frames still turn off the gates but skip Win. Now take level 5 with WinPoints at 7. Both versions turn off only Gate3 and never call Win, because 7 is below 8. Once Strelka raises the count to 8, the new code wins on that frame and only that frame.

For level 0 or a negative level, both versions turn nothing on in Start. Today Update matches no branch and does nothing. Now it returns at once on band 0. The behaviour is identical, only reached more directly. Very large levels land in band 4 with a target of 13, exactly as the >= 7 branch does today.

Timing is the main edge case. Update now depends on fields that Start fills. Unity calls Start before a behaviour's first Update, and this holds when the component is added at runtime through AddComponent, as the example scene setup does. So band is set before it is read. GM must already be assigned when Start runs, but the old Start read GM.playerInfo as well, so that need is not new. Strelka only increments WinPoints, which stays a public int with the same name, so that caller is unaffected.

The header comment has to change with the behaviour. It now says that Start fixes the band and target once, that Update calls GM.Win a single time on the first frame the count reaches the target, and that values below 1 fall in no band. The comments inside Update that described the separate level-1 if and the repeated Win calls would become false, so they go with the old chain. The one about gates being forced off every frame is kept in a general form.

A test should pin down the mapping for every level from 0 to 8 and one large value: band and target for each. It should check that GM.Win is invoked exactly once across many frames after WinPoints reaches the target, and not at all one short of it. It should also check that on a band-1 or band-2 level, re-enabling Gate2 from outside is undone on the next frame, while on a band-4 level it is left alone.

@@ -1,9 +1,9 @@
 /*
  * Sets up an airport level from GM.playerInfo.LevelCurrent and decides when that level is won.
  * Start enables the aircraft point groups, gates and tutorial panel that match the level band.
- * Strelka raises WinPoints each time a vehicle is parked. Update calls GM.Win once the count
- * reaches the level's target. Level values below 1 match no branch, so they enable nothing and
- * never win.
+ * Start reads the level once and fixes its band and win target. Strelka raises WinPoints each
+ * time a vehicle is parked. Update calls GM.Win a single time, on the first frame the count
+ * reaches the target. Level values below 1 fall in no band, so they enable nothing and never win.
  */
 using UnityEngine;
 
@@ -28,10 +28,17 @@
 
 	public GameManager GM;
 
+	int band;										// Level band fixed in Start: 0 for none, 1 to 4
+	int winTarget;									// Parked vehicles needed to win this band
+	bool won;										// GM.Win has already been called
+
 	// Use this for initialization
 	void Start () 
 	{
-		if (GM.playerInfo.LevelCurrent == 1) // важно
+		band = BandForLevel (GM.playerInfo.LevelCurrent);
+		winTarget = TargetForBand (band);
+
+		if (band == 1) // важно
 		{
 			// Level 1 uses only the second point of the first group and the second car button, and
 			// it hides the other two buttons.
@@ -43,7 +50,7 @@
 
 			Tut1.SetActive (true);
 		}
-		else if (GM.playerInfo.LevelCurrent == 2 || GM.playerInfo.LevelCurrent == 4)
+		else if (band == 2)
 		{
 			for (int i = 0; i < Aircraftpoints1.Length; i++)
 			{
@@ -53,7 +60,7 @@
 
 			Tut2.SetActive (true);
 		}
-		else if (GM.playerInfo.LevelCurrent == 3 || GM.playerInfo.LevelCurrent == 5 || GM.playerInfo.LevelCurrent == 6)
+		else if (band == 3)
 		{
 			for (int i = 0; i < Aircraftpoints1.Length; i++)
 			{
@@ -69,7 +76,7 @@
 
 			Tut3.SetActive (true);
 		}
-		else if (GM.playerInfo.LevelCurrent >= 7)
+		else if (band == 4)
 		{
 			for (int i = 0; i < Aircraftpoints1.Length; i++)
 			{
@@ -98,47 +105,64 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Targets by level band: 1 for level 1, 3 for levels 2 and 4, 8 for levels 3, 5 and 6, and
-		// 13 from level 7 on. This if stands apart from the chain below, but no level value
-		// matches both.
-		if (GM.playerInfo.LevelCurrent == 1)
+		// Band 0 enables nothing and has no target, so it never wins.
+		if (band == 0)
 		{
-			// This is applied again on every frame, so Gate2 and Gate3 stay off on this level even
-			// if other code turns them on.
-			Gate2.SetActive (false);
-			Gate3.SetActive (false);
-			// Win runs again on every later frame while the count is still met. SetLevelStar only
-			// ever raises the saved stars, so repeated calls store nothing lower.
-			if (WinPoints >= 1) 
-			{
-				GM.Win ();
-			}
+			return;
 		}
 
-
-		if (GM.playerInfo.LevelCurrent == 2 || GM.playerInfo.LevelCurrent == 4)
+		// Gates above the band are switched off again on every frame, so they stay off even if
+		// other code turns them on.
+		if (band <= 2)
 		{
 			Gate2.SetActive (false);
-			Gate3.SetActive (false);
-			if (WinPoints >= 3) 
-			{
-				GM.Win ();
-			}
 		}
-		else if (GM.playerInfo.LevelCurrent == 3 || GM.playerInfo.LevelCurrent == 5 || GM.playerInfo.LevelCurrent == 6)
+		if (band <= 3)
 		{
 			Gate3.SetActive (false);
-			if (WinPoints >= 8) 
-			{
-				GM.Win ();
-			}
 		}
-		else if (GM.playerInfo.LevelCurrent >= 7) 
+
+		// Win is called only on the frame the target is first met, not again on every later frame.
+		if (!won && WinPoints >= winTarget)
 		{
-			if (WinPoints >= 13) 
-			{
-				GM.Win ();
-			}
+			won = true;
+			GM.Win ();
+		}
+	}
+
+	// Level band: 1 for level 1, 2 for levels 2 and 4, 3 for levels 3, 5 and 6, 4 from level 7 on,
+	// and 0 for any value below 1.
+	static int BandForLevel (int level)
+	{
+		if (level == 1)
+		{
+			return 1;
+		}
+		if (level == 2 || level == 4)
+		{
+			return 2;
+		}
+		if (level == 3 || level == 5 || level == 6)
+		{
+			return 3;
+		}
+		if (level >= 7)
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	// Parked vehicles needed to win: 1, 3, 8 and 13 for bands 1 to 4. Band 0 has no target.
+	static int TargetForBand (int levelBand)
+	{
+		switch (levelBand)
+		{
+			case 1: return 1;
+			case 2: return 3;
+			case 3: return 8;
+			case 4: return 13;
+			default: return 0;
 		}
 	}
 }
